If Steam answers the initial stats request with a failure, the manager logs a warning and never asks again for the rest of the session. Stats and achievements then stay unavailable until the game restarts. It should retry automatically after a short wait. The wait should be adjustable in the inspector, and it should also be possible to switch the retry off.

Right now Update calls SteamUserStats.RequestCurrentStats every frame until the call returns true. Then it sets _statsRequested and stops. The actual answer arrives later in OnUserStatsReceived. On a result other than k_EResultOK, that handler only logs "RequestStats - failed, " plus the result code. Nothing clears _statsRequested, so Update never issues another request. StatsValid stays false. Both stores check Initialized and StatsValid before doing anything, so every stat and achievement call quietly does nothing for the rest of the session. A transient failure on the Steam side should not cost the player their achievements for the whole run.

The obvious fix is to clear _statsRequested in the failure branch. On its own, though, that would send a new request on the very next frame. That could hammer Steam at frame rate while it keeps failing. I want a delay instead. I will add a serialized _statsRetryDelay in seconds, defaulting to 5, and a _nextStatsRequestTime timestamp. On failure, the handler clears _statsRequested and sets the timestamp to Time.unscaledTime plus the delay. Update then only requests when the flag is clear and the current unscaled time has reached the timestamp. I use unscaled time so a paused game (timeScale 0) still retries. A negative delay keeps today's behaviour exactly: no retry after a failed result. That gives an off switch without a second field.

The timestamp starts at 0, so the first request still happens on the first initialized frame, as it does now. The existing per-frame retry while RequestCurrentStats returns false also stays as it is. Those calls never reached Steam, so there is nothing to throttle. The fake OK callback that OnUserStatsStored builds on an invalid-param store still takes the success path and is unaffected. OnEnable resets _statsRequested for Editor assembly reloads. It does not need to touch the timestamp: after a reload it is either a past time, which requests at once, or a near-future time consistent with the same unscaled clock. The comment in Update says the request repeats only until it returns true. That is no longer the whole story, so I will reword it to cover the retry after a failed result.

Two examples. Say a failure arrives at unscaled time 12.0 with the default delay of 5. Today no further request is ever made. With the change, Update issues a new RequestCurrentStats on the first frame at or after 17.0. If that second answer is OK, StatsValid becomes true and the stores load as usual. With the delay set to -1, the failure is logged, _statsRequested stays true, and nothing more happens, the same as today.

A test should drive a failed UserStatsReceived_t through the handler. It should then check that no request goes out before the delay has elapsed and that exactly one goes out once it has. A second case should check that a negative delay never re-requests.

@@ -23,6 +23,11 @@
 		private Callback<UserStatsReceived_t> cbUserStatsReceived;
 		private Callback<UserStatsStored_t> cbUserStatsStored;
 		protected bool _statsRequested;
+		// Seconds to wait before asking Steam for stats again after a failed result; a negative
+		// value disables the retry.
+		[SerializeField]
+		private float _statsRetryDelay = 5f;
+		private float _nextStatsRequestTime;
 		private Callback<UserAchievementStored_t> cbUserAchievementStored;
 		public static SteamManager Instance
 		{
@@ -107,10 +112,11 @@
 				return;
 			}
 			SteamAPI.RunCallbacks();
-			if (!_statsRequested)
+			if (!_statsRequested && Time.unscaledTime >= _nextStatsRequestTime)
 			{
 				// Repeats every frame until RequestCurrentStats returns true; the result arrives
-				// later through OnUserStatsReceived.
+				// later through OnUserStatsReceived, which clears _statsRequested again after a
+				// failed result so the request is retried once _statsRetryDelay has passed.
 				_statsRequested = SteamUserStats.RequestCurrentStats();
 			}
             if (NeedsStoreStats)
@@ -136,6 +142,12 @@
 			if (callback.m_eResult != EResult.k_EResultOK)
 			{
 				Debug.LogWarning("RequestStats - failed, " + callback.m_eResult);
+				if (_statsRetryDelay >= 0f)
+				{
+					// Unscaled time so the retry still happens while the game is paused.
+					_statsRequested = false;
+					_nextStatsRequestTime = Time.unscaledTime + _statsRetryDelay;
+				}
 			}
 			else
 			{
